Closing the past-data sync window by hand while records are still arriving does not stop anything. The window stays subscribed to the shared device controller. Later records are still completed, stored and appended to the list that was just handed to measurer registration. A late error can still pop up a message after the window has gone.

Closing the window before the transfer finishes should be a clean way to stop it. Records that are already received should still be offered for measurer registration. Anything that arrives afterwards should be ignored. Windows that close on their own should behave exactly as they do today.

Today the window makes itself the delegate of the shared SettingController in the constructor and requests synchronization. Every callback that can close the window marshals onto the UI thread with Dispatcher.Invoke. The window closes itself in four situations:
- all records have arrived (mReceiveCount equals mPastCount);
- the start callback reports a failure;
- the start callback reports zero records;
- the controller reports a receive error or a disconnect.

Only the first three call ResetDelegate before closing. The error and disconnect paths close without resetting. Window_Closed then hands whatever is in mMeasurementDataList to RegistMeasurersWindow.

Nothing handles the case where the user closes the window. The caption's close button works, because nothing cancels the close, so the window goes away and Window_Closed runs with the partial list. However, mSettingController.mDelegate still points at this window. The only places that reset it are the completion and start paths, and none of them has run.

Take a transfer where pastDataCount is 5 and the user closes after 2 records. Window_Closed opens RegistMeasurersWindow with a list of 2. Records 3, 4 and 5 still come in:
- each is passed through MakeMeasurementData and AddMeasurementData, so it is written away;
- each is appended to mMeasurementDataList, which is the same list object just given to the registration window;
- each moves progressBar on a window nobody sees.

When the fifth arrives, mReceiveCount reaches mPastCount, and the code resets the delegate and calls Close on a window that is already closed. If instead an error comes in, OnDataSynchronizationErrorFinished shows the WD_ERR_27 message out of nowhere.

I want a close by the user to mean "stop here". I considered a confirmation prompt, but every message this window shows comes from a resource key through Common.GetResource. I have no key for such a question, and I do not want to put a literal UI string into code that otherwise keeps all its texts in resources. Stopping without a prompt also loses nothing. Every record received so far has already gone through AddMeasurementData and is still offered for registration.

The hard part is telling a close by the user apart from the window's own closes. All four self-closes go through this.Close(), exactly as the close button does. I will add a flag, mIsTransferEnded, and set it immediately before each this.Close() in the callbacks. A Closing handler can then treat a close with the flag still false as coming from the user. In that case it sets a second flag, mIsStoppedByUser, calls ResetDelegate, and logs how far the transfer got.

I attach the handler in code with this.Closing += Window_Closing in the constructor, before ReqDataSynchronization is issued. The file cannot rely on a markup attribute that does not exist yet. Subscribing in code also means the handler is in place before any callback can arrive. CancelEventArgs requires a using for System.ComponentModel. That namespace introduces nothing that clashes with the names this window uses.

Resetting the delegate alone is not enough. A callback may already be waiting in Dispatcher.Invoke when the user closes the window. It would then run on the UI thread right after the Closing handler, whatever the delegate now holds. So each of the four callbacks that can close the window checks mIsStoppedByUser first, inside its Invoke lambda, and returns if it is set. Both the Closing handler and the lambdas run on the UI thread, so reading and writing the flag there needs no locking.

The four callbacks are OnDataSynchronizationDataReceived, OnDataSynchronizationErrorFinished, OnDataSynchronizationStartSeqFinished and OnDisconnected. In the error callback, the Common.Log call outside the lambda stays as it is. The guard only keeps the message box and the Close from running.

For the self-closing paths, the only difference is that mIsTransferEnded is set before Close. The Closing handler then returns at once, so it adds no second ResetDelegate and no stop log. The error and disconnect paths still do not reset the delegate, as today. Changing that is a different question from the one I am addressing. The comments in front of the completion close, the error callback and Window_Closed describe which closes lead to registration. I will extend them so they stay accurate now that a user stop is one of those closes.

With the same example, 5 records and a close after 2, the new behaviour is as follows:
- the Closing handler sees mIsTransferEnded false, sets mIsStoppedByUser, resets the delegate and logs "2/5";
- Window_Closed offers the 2 records for registration;
- if records 3 to 5 still reach the window, they return before MakeMeasurementData, so nothing is stored or appended and Close is not called again.

For a transfer that runs to completion, the fifth record sets mReceiveCount to 5. The code resets the delegate, sets mIsTransferEnded and closes. The Closing handler returns immediately, and Window_Closed offers all 5 records as it does now.

Other edge cases:
- If the user closes before the start callback arrives, mPastCount is still 0. The stop logs "0/0", the list is empty, and no registration window opens. A start callback that arrives late returns early instead of showing WD_ERR_20, or WD_ERR_27 on failure, for a window that is already gone.
- If the owning application closes the window, that is treated the same as a close by the user. This is the right outcome, because the transfer is not finished in that case either.

One limit remains. This window can only stop listening; it has no way to tell the device to stop sending. The shared controller probably keeps receiving whatever is already on its way, and after ResetDelegate that data should no longer reach this window. Whether ResetDelegate fully detaches the callbacks still has to be checked in the controller, which is why the flag guards stay in place regardless. Callers such as MainPage and UpdateFirmwarePage only construct the window, so nothing they rely on changes.

A test should pin down the following:
- A close while callbacks are pending leaves mMeasurementDataList at the count received before the close, and AddMeasurementData is not called afterwards.
- Later error, start or disconnect callbacks show no message and do not call Close again.
- The four automatic closes do not trigger the stop path: no extra ResetDelegate and no stop log line.
- A transfer that completes normally still hands every record to registration.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SQLite;
 using System.Windows;
 using System.Windows.Documents;
@@ -37,6 +38,19 @@
         private bool mIsShowRegistMeasurers;
 
         private MeasurementPointController mPointController;
+
+        /// <summary>
+        /// Set just before this window closes itself because the transfer has ended (all records
+        /// received, a failed or empty start, a receive error or a disconnect). A close while this
+        /// is still false comes from the user and stops the transfer.
+        /// </summary>
+        private bool mIsTransferEnded;
+
+        /// <summary>
+        /// Set when the user closes the window before the transfer has ended. Callbacks that
+        /// arrive afterwards are ignored, so their records are neither stored nor collected.
+        /// </summary>
+        private bool mIsStoppedByUser;
 
         /// <summary>
         /// Compared with a test course's AdminFlag in MakeMeasurementData.
@@ -65,6 +79,9 @@
 
             this.mPointController = new MeasurementPointController();
 
+            // Attached before the request so a close by the user is recognised from the start.
+            this.Closing += Window_Closing;
+
             // The request is issued only after the delegate is assigned, so the callbacks it
             // triggers reach this window.
             this.mSettingController.ReqDataSynchronization();
@@ -78,6 +95,24 @@
         }
 
         /**
+       ・ウィンドウを閉じる前に呼び出される処理
+       */
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // Closes issued by this window after the transfer has ended need nothing more.
+            if (mIsTransferEnded)
+            {
+                return;
+            }
+            // The user closed the window mid-transfer: stop listening to the controller so that
+            // later records are neither stored nor collected. Records already received stay in
+            // the list and are still offered for measurer registration.
+            mIsStoppedByUser = true;
+            mSettingController.ResetDelegate();
+            Common.Log("同期をユーザーが中断 (" + mReceiveCount + "/" + mPastCount + ")");
+        }
+
+        /**
        ・ウィンドウを閉じた後に呼び出される処理  
        */
         private void Window_Closed(object sender, EventArgs e)
@@ -85,8 +120,8 @@
             //今回同期したデータがある場合、測定者の登録を促す
             if (mMeasurementDataList.Count > 0)
             {
-                // Records collected before an error or disconnect are still offered here, because
-                // each of those paths closes the window too.
+                // Records collected before an error, a disconnect or a stop by the user are still
+                // offered here, because each of those paths closes the window too.
                 RegistMeasurersWindow registMeasurersWindow = new RegistMeasurersWindow(mMeasurementDataList);
                 try
                 {
@@ -243,6 +278,11 @@
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
+                // A record that arrives after the user stopped the transfer is dropped unstored.
+                if (mIsStoppedByUser)
+                {
+                    return;
+                }
                 pastData = MakeMeasurementData(pastData);
                 // The returned record, not the input, is what gets collected and later handed on
                 // for registration.
@@ -257,9 +297,10 @@
                 // 受信済件数が過去データ件数と一致する場合
                 if (mReceiveCount == mPastCount)
                 {
-                    // The count must match exactly; the delegate is reset before closing, and
-                    // closing runs Window_Closed.
+                    // The count must match exactly; the delegate is reset and the transfer marked
+                    // as ended before closing, and closing runs Window_Closed.
                     mSettingController.ResetDelegate();
+                    mIsTransferEnded = true;
                     this.Close();
                 }
             }));
@@ -268,11 +309,17 @@
         public void OnDataSynchronizationErrorFinished()
         {
             // The error message is shown and the window closes; records received so far still
-            // reach the registration window.
+            // reach the registration window. Once the user has stopped the transfer, no message
+            // is shown.
             Common.Log("同期中に受信不可受信");
             this.Dispatcher.Invoke(new Action(() =>
             {
+                if (mIsStoppedByUser)
+                {
+                    return;
+                }
                 Common.ShowInformation(Common.GetResource("WD_ERR_27", null), "");
+                mIsTransferEnded = true;
                 this.Close();
             }));
         }
@@ -281,6 +328,11 @@
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
+                // A start reply that arrives after the user stopped the transfer is ignored.
+                if (mIsStoppedByUser)
+                {
+                    return;
+                }
                 // Stored before the result is checked, so mPastCount holds the reported count even
                 // on failure.
                 mPastCount = pastDataCount;
@@ -289,6 +341,7 @@
                 {
                     mSettingController.ResetDelegate();
                     Common.ShowInformation(Common.GetResource("WD_ERR_27", null), "");
+                    mIsTransferEnded = true;
                     this.Close();
                     return;
                 }
@@ -299,6 +352,7 @@
                     mSettingController.ResetDelegate();
                     Common.Log("過去データなし");
                     Common.ShowInformation(Common.GetResource("WD_ERR_20", null), "");
+                    mIsTransferEnded = true;
                     this.Close();
                     return;
                 }
@@ -314,8 +368,14 @@
         public void OnDisconnected()
         {
             // A disconnect closes without a message; received records still go on to registration.
+            // After a stop by the user the window is already closed, so nothing is done.
             this.Dispatcher.Invoke(new Action(() =>
             {
+                if (mIsStoppedByUser)
+                {
+                    return;
+                }
+                mIsTransferEnded = true;
                 this.Close();
             }));
         }
